In the red team member's walking logic, every direction case in the movement switch repeats the same two blocks. One fires a laser when the fire timer has run out and resets that timer. The other starts the walk animation once per walk phase. The eight copies differ only in the laser direction, the spawn offset and the animation name. This makes tuning the shot cadence or the animation handling error-prone, because a fix has to be repeated eight times. Each direction should state only how it moves and which way it faces. Movement, shots, offsets and animations must behave exactly as they do now.

The walk phase picks a value in rand and switches on it as a move. Each case does three things in order. First it forces the axis: ForceStateY for up and down, ForceStateX for left and right, and ForceState with both components for the diagonals. Second, if _fireTimer is at or below zero, it draws a new timer with Rand.Int(40, 100) and adds a RedLaser at an offset from X and Y, passing a direction string and this. Third, if _setAnimOnce is still true, it clears that flag and plays a walk animation. The default branch handles upLeft the same way.

Steps two and three are copied eight times. The only things that change between the copies are the direction string ("Up", "Right", "Down" or "Left"), the spawn offset and the animation name. The offset and the animation follow from the direction string alone. Right always spawns at 27,26 and plays walkRight. Left spawns at 19,26 and plays walkLeft. Up spawns at 23,29 and plays walkUp. Down spawns at 23,33 and plays walkDown. The diagonals already reuse the horizontal facing, so upRight and downRight fire "Right" from 27,26, and downLeft and the upLeft default fire "Left" from 19,26. One string therefore carries everything that separates the copies.

This duplication is a trap. Suppose someone wants a different fire cadence or a different Rand.Int range. They must change eight identical lines and must not miss one, or a single direction ends up firing faster than the rest. The same holds for the once-per-walk animation guard. The offsets are also spread across the cases, and the only place that lists them together is a comment in the up case.

My plan is to keep the switch and the per-case axis calls, and move the fire-and-animate tail into one private method that takes the facing string. Each case shrinks to its axis call, one call with its facing, and break. The new method checks _fireTimer, resets it with the same Rand.Int(40, 100) call, and works out the spawn offset from the facing. It starts from 23 and 26, then overrides the Y offset to 29 for "Up" and 33 for "Down", or the X offset to 27 for "Right" and 19 for "Left". It adds the RedLaser with that facing and this. Finally, under the same _setAnimOnce guard, it plays "walk" plus the facing.

I also considered a more table-driven version. That would map each move value to an x sign, a y sign and a facing, then replace the whole switch with a lookup and a single ForceState call. I am not doing that. The cases call three different Axis methods on purpose. ForceStateY and ForceStateX each set one component, while ForceState sets both. Folding the pure vertical and pure horizontal walks into ForceState(0, ±speed) could change what happens to the other component, depending on how the axis keeps its forced input between walks. That is exactly the kind of silent behaviour change a refactor must not bring in. The switch also has a default branch that catches every value outside the named cases and treats it as upLeft. A lookup table indexed by rand would need its own guard to keep that catch-all. Keeping the switch keeps both properties with no extra reasoning.

Another option was to pass the offsets into the helper as numbers along with the facing. That would leave the call sites holding magic pairs like 27, 26 again, and nothing would tie an offset to its direction. The offsets belong to the facing, so the helper should derive them. The offset comment moves into the helper, next to the switch that applies it, and becomes the single place that documents the spawn points.

The order of effects inside each case has to stay the same. The axis is forced first, then the shot, then the animation. Rand is involved, so the order of random draws matters for anyone reproducing a run. Today the only draw inside a case is the timer reset. The helper makes that same draw at the same point, after the axis call and before the animation call, so the random sequence does not shift. Scene.Add still happens at the same moment within the frame.

Here is a concrete example: rand is 3 (right), _fireTimer is 0 and _setAnimOnce is true. Today the case calls ForceStateX(forcedSpeed), sets _fireTimer to a value from Rand.Int(40, 100), adds a RedLaser at X + 27, Y + 26 with "Right", clears _setAnimOnce and plays walkRight. With the helper, the case calls ForceStateX(forcedSpeed) and then passes "Right". The helper resets the timer the same way, leaves offsetY at 26, sets offsetX to 27 and adds the laser at X + 27, Y + 26 with "Right". It then clears the flag and plays "walk" + "Right", which is walkRight. On a later frame of the same walk, the flag is already false and _fireTimer is positive, so neither version does anything beyond forcing the axis.

A second example is rand 5 (down) with the same starting state. Today this gives ForceStateY(forcedSpeed), a laser at X + 23, Y + 33 with "Down", and walkDown. The helper leaves offsetX at 23, sets offsetY to 33, fires "Down" and plays walkDown. Nothing changes for the diagonal downLeft (rand 6) either. ForceState(-forcedSpeed, forcedSpeed) stays in the case, and the helper gets "Left", producing X + 19, Y + 26 and walkLeft, which is what the case does today.

One difference in arithmetic is worth checking. Today the position is X + 23 with an int literal. With the helper it is X + offsetX, where offsetX is a float holding 23. X is a float property, so the literal was promoted to float anyway. Adding 23f gives exactly the same value, and the RedLaser constructor gets identical coordinates.

The helper's switch on facing has no default. Any string other than the four known ones would fire from 23,26 and try to play an animation named walk plus that string. That can't happen today, because the helper is private and every call site passes one of the four literals, which match the animation names the class registers as walkRight, walkLeft, walkUp and walkDown. I will still document in its summary that only those four values are expected. The casing of the strings has to stay exactly as it is, because RedLaser probably switches on the same strings to pick its velocity. Those direction strings are part of the contract with the laser class.

No public surface changes. The switch cases, getRandomNumber, destroy and the constructor keep their signatures. The new method is private. The respawn behaviour and health handling lie outside this region and stay untouched, so the spawn counts and positions that the scene and its tests rely on do not move. The comment above the switch still holds as written. rand still maps to the same axis calls, and the diagonals still reuse the horizontal animation and laser direction.

A test should pin down the per-direction outputs, since the refactor's risk is an offset or a facing drifting. For each move value from 1 to 8, with _fireTimer forced to zero and a fresh walk, it should check that exactly one RedLaser is added and where: 23,29 for up; 27,26 for upRight, right and downRight; 23,33 for down; 19,26 for downLeft, left and upLeft. It should check the direction string, and that the sprite map's current animation is the matching walk animation. A second case should run two consecutive walking frames and confirm that the animation is started only once and that no second laser appears until the timer runs out again.

@@ -135,101 +135,35 @@
                 {
                     case move.up:
                         Movement.Axis.ForceStateY(-forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            // Laser spawn offsets from X,Y depend on direction: 23,29 for up,
-                            // 23,33 for down, 27,26 for right and 19,26 for left.
-                            Scene.Add(new lasers.RedLaser(X + 23, Y + 29, "Up", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkUp");
-                        }
+                        fireAndAnimate("Up");
                         break;
                     case move.upRight:
                         Movement.Axis.ForceState(forcedSpeed, -forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 27, Y + 26, "Right", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkRight");
-                        }
+                        fireAndAnimate("Right");
                         break;
                     case move.right:
                         Movement.Axis.ForceStateX(forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 27, Y + 26, "Right", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkRight");
-                        }
+                        fireAndAnimate("Right");
                         break;
                     case move.downRight:
                         Movement.Axis.ForceState(forcedSpeed, forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 27, Y + 26, "Right", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkRight");
-                        }
+                        fireAndAnimate("Right");
                         break;
                     case move.down:
                         Movement.Axis.ForceStateY(forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 23, Y + 33, "Down", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkDown");
-                        }
+                        fireAndAnimate("Down");
                         break;
                     case move.downLeft:
                         Movement.Axis.ForceState(-forcedSpeed, forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 19, Y + 26, "Left", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkLeft");
-                        }
+                        fireAndAnimate("Left");
                         break;
                     case move.left:
                         Movement.Axis.ForceStateX(-forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 19, Y + 26, "Left", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkLeft");
-                        }
+                        fireAndAnimate("Left");
                         break;
                     default:
                         Movement.Axis.ForceState(-forcedSpeed, -forcedSpeed);
-                        if (_fireTimer <= 0)
-                        {
-                            _fireTimer = Rand.Int(40, 100);
-                            Scene.Add(new lasers.RedLaser(X + 19, Y + 26, "Left", this));
-                        }
-                        if (_setAnimOnce){
-                            _setAnimOnce = false;
-                            _spriteMap.Play("walkLeft");
-                        }
+                        fireAndAnimate("Left");
                         break;
                 }
                 // Keeps stopWalkingAnimations from replacing the walk animation during this frame.
@@ -293,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every walk direction. Fires a RedLaser toward the given facing ("Up", "Down",
+        /// "Left" or "Right") once the fire timer has run out, then plays the matching walk
+        /// animation once per walk phase.
+        /// </summary>
+        private void fireAndAnimate(String facing)
+        {
+            if (_fireTimer <= 0)
+            {
+                _fireTimer = Rand.Int(40, 100);
+                // Laser spawn offsets from X,Y depend on direction: 23,29 for up,
+                // 23,33 for down, 27,26 for right and 19,26 for left.
+                float offsetX = 23, offsetY = 26;
+                switch (facing)
+                {
+                    case "Up":
+                        offsetY = 29;
+                        break;
+                    case "Down":
+                        offsetY = 33;
+                        break;
+                    case "Right":
+                        offsetX = 27;
+                        break;
+                    case "Left":
+                        offsetX = 19;
+                        break;
+                }
+                Scene.Add(new lasers.RedLaser(X + offsetX, Y + offsetY, facing, this));
+            }
+            if (_setAnimOnce){
+                _setAnimOnce = false;
+                _spriteMap.Play("walk" + facing);
+            }
+        }
+
         //move: 1 - Up, 2 - Up-Right, 3 - Right, 4 - Down-Right, 5 - Down, 6 - Down-Left, 7 - Left, 8 - Up-Left
         public int getRandomNumber()
         {
